The model configuration in RechnungDbContext is one long method in which the rules for a single entity are scattered. What applies to an invoice sits in six separate stretches, with articles, payments and allocations also split up and the value conversions declared in between. Anyone changing an invoice rule has to read the whole method to be sure nothing is missed. We want everything about one entity to be found together, with a short overview of what gets configured. The database schema, stored values, delete rules and the year filter on invoices must stay exactly as they are.

OnModelCreating does all of its work in one body, and the order in which it does so follows no entity. Rechnung is the clearest case. Its query filter comes right after the NummernReservierung index, and its unique Rechnungsnummer index comes only after three converters and a comparer. Positionen and Bankverbindung follow the Konto rules, the five amounts follow Artikel and Position, the link to Kunde follows Mahnung, and the two addresses come after the Zahlung to Konto rule. That makes six stretches for one type.

Other types suffer in a smaller way. Artikel has its number length and filtered index in the middle of the Kunde rules, while the conversion of Standardpreis is far below, next to Position. Zahlung has its Betrag conversion in one place and its Restrict rule towards Konto in another. ZahlungsZuordnung has its Betrag conversion apart from its key, index and delete rules. None of this is wrong at runtime, but a reader who finds one rule for an entity has no hint that others exist elsewhere.

The cause is partly the converters. They are locals, so every block that needs one has to live in the same method and after the declaration. As long as that holds, the method cannot be divided without passing four objects around. So the first step is to give them a home outside the method, as static readonly fields beside NummerMaxLength, where the other shared mapping value already lives.

I consider that move safe. The two Money converters depend on nothing but their argument, and the one for the payment methods calls two static helpers. The comparer also holds no state of mine: it compares, hashes and copies whatever set it is given. One instance for the whole process therefore gives the same answers as one instance per built model. I carry the expressions over unchanged, so the columns keep their types.

With the converters reachable from anywhere in the class, OnModelCreating shrinks to the base call, the Ignore for EigeneDaten and nine calls, which serve as the overview. Each call goes to a private method that takes the ModelBuilder. I keep the modelBuilder.Entity form inside these methods instead of switching to an entity builder parameter, because most rules can then stay literally as they are and a reviewer can compare them easily.

The year filter needs real care. It reads _eigeneDaten.RechnungsJahr through the context, and EF Core treats a reference to the context inside a filter specially: the built model is cached, but the reference is bound to whichever context runs the query. If I handed EigeneDaten to a static method as a parameter, the lambda would capture that one object, and the cached model would keep answering with the first context's year. So the Rechnung method is the only one that is not static, and a summary on it says why, because making it static looks like a harmless tidy-up.

That is also why I do not use separate IEntityTypeConfiguration classes, which would be the other obvious way to split this. They suit most entities, but the Rechnung one would need the context or the settings object passed in, and that is exactly the capture I want to avoid. Splitting eight groups of rules one way and the ninth another would give up the uniformity that is the point of the work. Private methods in the same class keep one pattern.

I also leave the per-property Money conversions explicit. A model-wide convention for Money would be shorter, but it would also apply to any Money property that nobody has listed, which is a different decision from regrouping. Here every HasConversion stays attached to the property it covers today and only refers to the shared field instead of the local.

Some examples show what must not move. A Standardpreis whose Cents is 1999 is written as 1999 under the present lines and read back as new Money(1999); under the new lines the same two lambdas run, so the column still holds 1999. A Mahnung with a null Gebuehr writes null now and writes null afterwards, because the nullable converter keeps its HasValue check. Two articles with an empty Nummer are accepted in both cases, since the index filter travels with the index.

For the filter, take an invoice dated in 2024. With RechnungsJahr at 2025 it is left out, with 2024 it is returned, and with null it is returned as well. That holds before and after, provided the expression still reaches the field through the context. The program relies on the value being changeable: the demo data service sets RechnungsJahr to null on a live context before it clears tables, and that assignment has to take effect at the next query.

The order of the calls differs from the order of the old statements, so I ask whether that matters. EF Core registers the types exposed as sets before it runs OnModelCreating, and the rules here are explicit and do not override one another, so the resulting model should be the same. Within Kunde and within ZahlungsZuordnung the relationships keep their relative order. The two owned addresses of Rechnung move up next to its Bankverbindung, which is independent of where Kunde declares its own.

Position gets no method of its own. Its only separate rule is the conversion of EinzelNetto, and its relationship is declared from the Rechnung side, so it belongs with the invoice. DokumentVorlage and DokumentArtefakt share one method because they consist only of indexes. The delete rules deserve a direct comparison during review: Cascade for the Zahlung and Rechnung ends of an allocation, SetNull for Mahnung, and Restrict from Zahlung to Konto.

Besides the code, the comment at the top of the file says that OnModelCreating configures everything itself. That becomes misleading, so it should name the per-entity methods. The explanations of the converters become summaries on the fields. No public member changes: the constructor and the sets stay, so the factory that builds the context and the services that query it compile as before, and no migration should be needed.

A test should pin down two things. The first is that the model matches the existing migrations, for instance by checking that a new migration would be empty; this covers lengths, filters, indexes and delete behaviour in one go. The second is the filter: create two contexts on the same database, one with RechnungsJahr 2024 and one with 2025, query the second after the first, and expect each to return only its own year. A static method with a captured settings object would fail precisely there.

@@ -1,7 +1,8 @@
 /*
  * Maps the invoicing domain types onto an Entity Framework Core model: it exposes one set per
- * entity and, in OnModelCreating, configures keys, unique and lookup indexes, owned value types,
- * relationships with their delete rules, and conversions. Money values are stored as whole cents,
+ * entity and, from OnModelCreating, calls one Configure method per entity or small group of them.
+ * Those methods set up keys, unique and lookup indexes, owned value types, relationships with
+ * their delete rules, and conversions. Money values are stored as whole cents,
  * and a Konto's allowed payment methods are stored as one semicolon-joined string through the two
  * private helpers at the end. The EigeneDaten instance passed to the constructor drives a global
  * year filter on invoices, so the same context answers differently depending on that object's
@@ -30,6 +31,36 @@
     private const int NummerMaxLength = 450;
 
     /// <summary>
+    /// Round-trips Money through its cent count: a value whose Cents is 1999 is written as 1999
+    /// and read back as new Money(1999).
+    /// </summary>
+    private static readonly ValueConverter<Money, long> MoneyConverter = new(
+        value => value.Cents,
+        value => new Money(value));
+
+    /// <summary>
+    /// Same cent mapping, but a null Money stays a null column and a null column reads back as
+    /// null.
+    /// </summary>
+    private static readonly ValueConverter<Money?, long?> MoneyNullableConverter = new(
+        value => value.HasValue ? value.Value.Cents : null,
+        value => value.HasValue ? new Money(value.Value) : null);
+
+    private static readonly ValueConverter<HashSet<Zahlungsart>, string> ZahlungsartenConverter = new(
+        value => SerializeErlaubteZahlungsarten(value),
+        value => DeserializeErlaubteZahlungsarten(value));
+
+    /// <summary>
+    /// A HashSet is mutable, so change tracking needs this comparer: equality is by set contents,
+    /// the XOR hash ignores element order, and the snapshot is a copy so in-place Add or Remove is
+    /// detected as a change.
+    /// </summary>
+    private static readonly ValueComparer<HashSet<Zahlungsart>> ZahlungsartenComparer = new(
+        (a, b) => a == null ? b == null : b != null && a.SetEquals(b),
+        value => value == null ? 0 : value.Aggregate(0, (hash, item) => hash ^ item.GetHashCode()),
+        value => value == null ? null! : new HashSet<Zahlungsart>(value));
+
+    /// <summary>
     /// Kept on the instance because the Rechnung query filter reads RechnungsJahr from it each time
     /// a query runs.
     /// </summary>
@@ -76,6 +107,19 @@
         // even though the context holds one.
         modelBuilder.Ignore<EigeneDaten>();
 
+        ConfigureNummernReservierung(modelBuilder);
+        ConfigureKunde(modelBuilder);
+        ConfigureArtikel(modelBuilder);
+        ConfigureKonto(modelBuilder);
+        ConfigureRechnung(modelBuilder);
+        ConfigureZahlung(modelBuilder);
+        ConfigureZahlungsZuordnung(modelBuilder);
+        ConfigureMahnung(modelBuilder);
+        ConfigureDokumente(modelBuilder);
+    }
+
+    private static void ConfigureNummernReservierung(ModelBuilder modelBuilder)
+    {
         // Keying the reservation by RechnungId allows at most one reservation per invoice, and the
         // unique Nummer index makes a second reservation of the same number fail on SaveChanges.
         modelBuilder.Entity<NummernReservierung>()
@@ -84,43 +128,10 @@
         modelBuilder.Entity<NummernReservierung>()
             .HasIndex(n => n.Nummer)
             .IsUnique();
-
-        // With RechnungsJahr null every invoice is visible; once it is set, invoices dated in any
-        // other year are left out of all Rechnung queries, including navigations loaded from
-        // Kunde, unless IgnoreQueryFilters is used.
-        modelBuilder.Entity<Rechnung>()
-            .HasQueryFilter(r => _eigeneDaten.RechnungsJahr == null || r.Datum.Year == _eigeneDaten.RechnungsJahr);
-
-        // Round-trips Money through its cent count: a value whose Cents is 1999 is written as 1999
-        // and read back as new Money(1999).
-        ValueConverter<Money, long> moneyConverter = new(
-            value => value.Cents,
-            value => new Money(value));
-
-        // Same cent mapping, but a null Money stays a null column and a null column reads back as
-        // null.
-        ValueConverter<Money?, long?> moneyNullableConverter = new(
-            value => value.HasValue ? value.Value.Cents : null,
-            value => value.HasValue ? new Money(value.Value) : null);
-
-        ValueConverter<HashSet<Zahlungsart>, string> zahlungsartenConverter = new(
-            value => SerializeErlaubteZahlungsarten(value),
-            value => DeserializeErlaubteZahlungsarten(value));
-
-        // A HashSet is mutable, so change tracking needs this comparer: equality is by set
-        // contents, the XOR hash ignores element order, and the snapshot is a copy so in-place Add
-        // or Remove is detected as a change.
-        ValueComparer<HashSet<Zahlungsart>> zahlungsartenComparer = new(
-            (a, b) => a == null ? b == null : b != null && a.SetEquals(b),
-            value => value == null ? 0 : value.Aggregate(0, (hash, item) => hash ^ item.GetHashCode()),
-            value => value == null ? null! : new HashSet<Zahlungsart>(value));
-
-        // The unique index lives in the database, so it holds across all years, not only the rows
-        // the query filter shows.
-        modelBuilder.Entity<Rechnung>()
-            .HasIndex(r => r.Rechnungsnummer)
-            .IsUnique();
-
+    }
+
+    private static void ConfigureKunde(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Kunde>()
             .Property(kunde => kunde.Kundennummer)
             .HasMaxLength(NummerMaxLength);
@@ -132,44 +143,55 @@
             .IsUnique()
             .HasFilter("[Kundennummer] <> ''");
 
+        // Owned types map to columns of the Kunde table by default rather than to tables of their
+        // own.
+        modelBuilder.Entity<Kunde>()
+            .OwnsOne<Adresse>(kunde => kunde.Postadresse);
+
+        modelBuilder.Entity<Kunde>()
+            .OwnsOne<Adresse>(kunde => kunde.Lieferadresse);
+
+        modelBuilder.Entity<Kunde>()
+            .OwnsOne<Steuerangaben>(kunde => kunde.Steuerangaben);
+
+        modelBuilder.Entity<Kunde>()
+            .OwnsOne<Kontaktangaben>(kunde => kunde.Kontaktangaben);
+
+        modelBuilder.Entity<Kunde>()
+            .OwnsOne<Bankverbindung>(kunde => kunde.Bankverbindung);
+
+        modelBuilder.Entity<Kunde>()
+            .HasMany(kunde => kunde.Kontakte)
+            .WithOne(kontakt => kontakt.Kunde)
+            .HasForeignKey(kontakt => kontakt.KundeId);
+
+        // A one-way link to a single Kontakt, separate from the Kontakte collection; WithMany()
+        // declares no inverse navigation.
+        modelBuilder.Entity<Kunde>()
+            .HasOne(kunde => kunde.Ansprechpartner)
+            .WithMany()
+            .HasForeignKey(kunde => kunde.AnsprechpartnerId);
+    }
+
+    private static void ConfigureArtikel(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Artikel>()
             .Property(artikel => artikel.Nummer)
             .HasMaxLength(NummerMaxLength);
 
+        // Blank numbers are left out of the index, so only non-blank ones must be unique.
         modelBuilder.Entity<Artikel>()
             .HasIndex(artikel => artikel.Nummer)
             .IsUnique()
             .HasFilter("[Nummer] <> ''");
 
-        // Owned types map to columns of the Kunde table by default rather than to tables of their
-        // own.
-        modelBuilder.Entity<Kunde>()
-            .OwnsOne<Adresse>(kunde => kunde.Postadresse);
-
-        modelBuilder.Entity<Kunde>()
-            .OwnsOne<Adresse>(kunde => kunde.Lieferadresse);
-
-        modelBuilder.Entity<Kunde>()
-            .OwnsOne<Steuerangaben>(kunde => kunde.Steuerangaben);
-
-        modelBuilder.Entity<Kunde>()
-            .OwnsOne<Kontaktangaben>(kunde => kunde.Kontaktangaben);
-
-        modelBuilder.Entity<Kunde>()
-            .OwnsOne<Bankverbindung>(kunde => kunde.Bankverbindung);
-
-        modelBuilder.Entity<Kunde>()
-            .HasMany(kunde => kunde.Kontakte)
-            .WithOne(kontakt => kontakt.Kunde)
-            .HasForeignKey(kontakt => kontakt.KundeId);
-
-        // A one-way link to a single Kontakt, separate from the Kontakte collection; WithMany()
-        // declares no inverse navigation.
-        modelBuilder.Entity<Kunde>()
-            .HasOne(kunde => kunde.Ansprechpartner)
-            .WithMany()
-            .HasForeignKey(kunde => kunde.AnsprechpartnerId);
-
+        modelBuilder.Entity<Artikel>()
+            .Property(artikel => artikel.Standardpreis)
+            .HasConversion(MoneyConverter);
+    }
+
+    private static void ConfigureKonto(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Konto>()
             .OwnsOne<Bankverbindung>(konto => konto.Bankverbindung);
 
@@ -177,10 +199,30 @@
         // to the set are saved.
         modelBuilder.Entity<Konto>()
             .Property(konto => konto.ErlaubteZahlungsarten)
-            .HasConversion(zahlungsartenConverter, zahlungsartenComparer);
+            .HasConversion(ZahlungsartenConverter, ZahlungsartenComparer);
 
         modelBuilder.Entity<Konto>()
             .HasIndex(konto => konto.Bezeichnung);
+    }
+
+    /// <summary>
+    /// Deliberately not static: the query filter has to reach _eigeneDaten through the context, so
+    /// that EF Core binds it to the context running the query and not to the one the cached model
+    /// was built with.
+    /// </summary>
+    private void ConfigureRechnung(ModelBuilder modelBuilder)
+    {
+        // With RechnungsJahr null every invoice is visible; once it is set, invoices dated in any
+        // other year are left out of all Rechnung queries, including navigations loaded from
+        // Kunde, unless IgnoreQueryFilters is used.
+        modelBuilder.Entity<Rechnung>()
+            .HasQueryFilter(r => _eigeneDaten.RechnungsJahr == null || r.Datum.Year == _eigeneDaten.RechnungsJahr);
+
+        // The unique index lives in the database, so it holds across all years, not only the rows
+        // the query filter shows.
+        modelBuilder.Entity<Rechnung>()
+            .HasIndex(r => r.Rechnungsnummer)
+            .IsUnique();
 
         modelBuilder.Entity<Rechnung>()
             .HasMany(rechnung => rechnung.Positionen)
@@ -190,83 +232,48 @@
         modelBuilder.Entity<Rechnung>()
             .OwnsOne<Bankverbindung>(daten => daten.Bankverbindung);
 
-        modelBuilder.Entity<Artikel>()
-            .Property(artikel => artikel.Standardpreis)
-            .HasConversion(moneyConverter);
+        // Invoice addresses are owned copies, independent of the Kunde's own addresses.
+        modelBuilder.Entity<Rechnung>(entity =>
+        {
+            entity.OwnsOne<Adresse>(r => r.Lieferadresse);
+            entity.OwnsOne<Adresse>(r => r.Rechnungsadresse);
+        });
 
         modelBuilder.Entity<Position>()
             .Property(position => position.EinzelNetto)
-            .HasConversion(moneyConverter);
+            .HasConversion(MoneyConverter);
 
         modelBuilder.Entity<Rechnung>()
             .Property(rechnung => rechnung.RabattGesamt)
-            .HasConversion(moneyConverter);
+            .HasConversion(MoneyConverter);
 
         modelBuilder.Entity<Rechnung>()
             .Property(rechnung => rechnung.SummeNetto)
-            .HasConversion(moneyConverter);
+            .HasConversion(MoneyConverter);
 
         modelBuilder.Entity<Rechnung>()
             .Property(rechnung => rechnung.SummeSteuer)
-            .HasConversion(moneyConverter);
+            .HasConversion(MoneyConverter);
 
         modelBuilder.Entity<Rechnung>()
             .Property(rechnung => rechnung.SummeBrutto)
-            .HasConversion(moneyConverter);
+            .HasConversion(MoneyConverter);
 
         modelBuilder.Entity<Rechnung>()
             .Property(rechnung => rechnung.SummeBezahlt)
-            .HasConversion(moneyConverter);
-
-        modelBuilder.Entity<Zahlung>()
-            .Property(zahlung => zahlung.Betrag)
-            .HasConversion(moneyConverter);
-
-        modelBuilder.Entity<ZahlungsZuordnung>()
-            .Property(zuordnung => zuordnung.Betrag)
-            .HasConversion(moneyConverter);
-
-        modelBuilder.Entity<Mahnung>()
-            .Property(mahnung => mahnung.Gebuehr)
-            .HasConversion(moneyNullableConverter);
-
-        modelBuilder.Entity<Mahnung>()
-            .Property(mahnung => mahnung.VerzugszinsBetrag)
-            .HasConversion(moneyNullableConverter);
+            .HasConversion(MoneyConverter);
 
         modelBuilder.Entity<Rechnung>()
             .HasOne(rechnung => rechnung.Kunde)
             .WithMany(kunde => kunde.Rechnungen)
             .HasForeignKey(rechnung => rechnung.KundeId);
-
-        // An explicit key so allocations are identified by Id rather than by the Zahlung, Rechnung
-        // or Mahnung they link.
-        modelBuilder.Entity<ZahlungsZuordnung>()
-            .HasKey(zuordnung => zuordnung.Id);
-
-        modelBuilder.Entity<ZahlungsZuordnung>()
-            .HasIndex(zuordnung => new { zuordnung.RechnungId, zuordnung.MahnungId });
-
-        // Deleting a Zahlung deletes its allocations.
-        modelBuilder.Entity<ZahlungsZuordnung>()
-            .HasOne(zuordnung => zuordnung.Zahlung)
-            .WithMany(zahlung => zahlung.Zuordnungen)
-            .HasForeignKey(zuordnung => zuordnung.ZahlungId)
-            .OnDelete(DeleteBehavior.Cascade);
-
-        // Deleting a Rechnung deletes the allocations made to it.
-        modelBuilder.Entity<ZahlungsZuordnung>()
-            .HasOne(zuordnung => zuordnung.Rechnung)
-            .WithMany(rechnung => rechnung.ZahlungsZuordnungen)
-            .HasForeignKey(zuordnung => zuordnung.RechnungId)
-            .OnDelete(DeleteBehavior.Cascade);
-
-        // Deleting a Mahnung keeps the allocation and clears its MahnungId to null.
-        modelBuilder.Entity<ZahlungsZuordnung>()
-            .HasOne(zuordnung => zuordnung.Mahnung)
-            .WithMany()
-            .HasForeignKey(zuordnung => zuordnung.MahnungId)
-            .OnDelete(DeleteBehavior.SetNull);
+    }
+
+    private static void ConfigureZahlung(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<Zahlung>()
+            .Property(zahlung => zahlung.Betrag)
+            .HasConversion(MoneyConverter);
 
         // A Konto that still has Zahlungen cannot be deleted; the database rejects the delete
         // instead of cascading.
@@ -275,14 +282,57 @@
             .WithMany(konto => konto.Zahlungen)
             .HasForeignKey(zahlung => zahlung.KontoId)
             .OnDelete(DeleteBehavior.Restrict);
-
-        // Invoice addresses are owned copies, independent of the Kunde's own addresses.
-        modelBuilder.Entity<Rechnung>(entity =>
-        {
-            entity.OwnsOne<Adresse>(r => r.Lieferadresse);
-            entity.OwnsOne<Adresse>(r => r.Rechnungsadresse);
-        });
-
+    }
+
+    private static void ConfigureZahlungsZuordnung(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<ZahlungsZuordnung>()
+            .Property(zuordnung => zuordnung.Betrag)
+            .HasConversion(MoneyConverter);
+
+        // An explicit key so allocations are identified by Id rather than by the Zahlung, Rechnung
+        // or Mahnung they link.
+        modelBuilder.Entity<ZahlungsZuordnung>()
+            .HasKey(zuordnung => zuordnung.Id);
+
+        modelBuilder.Entity<ZahlungsZuordnung>()
+            .HasIndex(zuordnung => new { zuordnung.RechnungId, zuordnung.MahnungId });
+
+        // Deleting a Zahlung deletes its allocations.
+        modelBuilder.Entity<ZahlungsZuordnung>()
+            .HasOne(zuordnung => zuordnung.Zahlung)
+            .WithMany(zahlung => zahlung.Zuordnungen)
+            .HasForeignKey(zuordnung => zuordnung.ZahlungId)
+            .OnDelete(DeleteBehavior.Cascade);
+
+        // Deleting a Rechnung deletes the allocations made to it.
+        modelBuilder.Entity<ZahlungsZuordnung>()
+            .HasOne(zuordnung => zuordnung.Rechnung)
+            .WithMany(rechnung => rechnung.ZahlungsZuordnungen)
+            .HasForeignKey(zuordnung => zuordnung.RechnungId)
+            .OnDelete(DeleteBehavior.Cascade);
+
+        // Deleting a Mahnung keeps the allocation and clears its MahnungId to null.
+        modelBuilder.Entity<ZahlungsZuordnung>()
+            .HasOne(zuordnung => zuordnung.Mahnung)
+            .WithMany()
+            .HasForeignKey(zuordnung => zuordnung.MahnungId)
+            .OnDelete(DeleteBehavior.SetNull);
+    }
+
+    private static void ConfigureMahnung(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<Mahnung>()
+            .Property(mahnung => mahnung.Gebuehr)
+            .HasConversion(MoneyNullableConverter);
+
+        modelBuilder.Entity<Mahnung>()
+            .Property(mahnung => mahnung.VerzugszinsBetrag)
+            .HasConversion(MoneyNullableConverter);
+    }
+
+    private static void ConfigureDokumente(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<DokumentVorlage>()
             .HasIndex(vorlage => vorlage.Name)
             .IsUnique();
